Tiles can hide their letter by dropping the text alpha to zero, but the only way to bring it back is to snap the text to a colour, usually the initial one through the reset. There is no way to reveal a letter gradually, so boards that hide letters (for example during a reveal sequence) can only pop them back in. Tiles should support fading their letter back to full visibility over a given time while keeping the current text colour. Any direct colour change, or the tile being disabled, should end the fade cleanly rather than fighting it.

Right now `SetTileTextAlphaZero` reads the text material's colour, zeroes its alpha and writes it back. That is the only alpha control the tile has. Making the text visible again takes one of the colour setters: `ResetTextColour` writes `m_initialTextColour`, whose alpha `Start` forces to 1, and `UpdateTextColour`, `SetEnteredWordTextColour` and `SetHighlightedWordTextColour` write whole colours. Every one of these is an instant assignment. The tile has nothing that changes the text over time, so hidden letters can only reappear in a single frame.

The snap also has a colour cost. If a letter was hidden while it showed the highlighted or entered colour, `ResetTextColour` brings it back in the initial colour. The caller has to remember which colour the tile had and set it again. A reveal should keep the RGB the material already has and move only the alpha, just as `SetTileTextAlphaZero` changes only the alpha on the way down.

I am adding a public `FadeInTileText(float duration)`. It moves the alpha from its current value up to 1 over `duration` seconds. Since `BoardTile` is a `MonoBehaviour`, a coroutine is the obvious tool. Doing it in `Update` would put a per-frame check on every tile on the board, even though fades are rare. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports next to `System.Collections.Generic`. The running fade is kept in a `Coroutine` field so it can be stopped.

Stopping matters because the material colour now has two writers. If a fade is in progress and `BoardManager` sets the highlighted or entered colour, or `TilePool` calls `ResetTextColour`, the next coroutine frame would read that new colour and keep lerping its alpha. The explicit colour would survive, but the alpha would be overwritten for a few frames, and on completion the fade would force alpha 1 over whatever the caller wanted. So every direct writer stops the fade first: the four colour methods, `SetTileTextAlphaZero`, and a new fade call. I put this in a private `StopTextFade` helper so those call sites do not repeat the null check and `StopCoroutine`. An explicit call always wins over an animation that is still running.

A second private helper, `SetTextAlpha`, holds the read, modify and write of the material colour that `SetTileTextAlphaZero` already does inline. `SetTileTextAlphaZero` becomes a stop followed by `SetTextAlpha(0f)`. Its behaviour is unchanged apart from cancelling a fade. The coroutine and the immediate path use the same helper, so all alpha writes go through one place. The comment about the material being this tile's own copy after `Start` stays where it is, because it still describes what the write touches.

There are edge cases. A `duration` of zero or less would divide by zero in the lerp, and it naturally means "show now", so the alpha is set to 1 at once. Unity will not start a coroutine on an inactive object. Pooled tiles are deactivated and reactivated, so `FadeInTileText` on a disabled tile would log an error and leave the text invisible. For that case I check `isActiveAndEnabled` and take the same immediate path. The fade starts from the material's current alpha rather than from 0. A second call partway through therefore carries on from where the first left off instead of flashing back to transparent.

Disabling during a fade is a separate case. Unity stops a behaviour's coroutines when its game object is deactivated, so the field would hold a dead handle and the text would be stuck partly faded. I am adding an `OnDisable` next to `OnEnable`. If a fade was running, it clears the handle and sets the alpha to 1, on the view that an interrupted reveal should end revealed. `TilePool` already resets the text colour when it hands a tile out, and that reset would also fix the alpha. Even so, the tile should not depend on that, and a tile disabled outside the pool would otherwise keep the half-faded text.

Inside the coroutine, `elapsed` gains `Time.deltaTime` each frame and the alpha is set to `Mathf.Lerp(startAlpha, 1f, elapsed / duration)`. `Mathf.Lerp` clamps its parameter, so overshooting on the last frame cannot push the alpha above 1. After the loop the alpha is set to exactly 1 and the handle is cleared, so later stop calls see no running fade. Take a tile hidden with `SetTileTextAlphaZero`, so alpha is 0, then call `FadeInTileText(0.5f)` and assume frames of 0.1 seconds. Over five frames the alpha goes 0.2, 0.4, 0.6, 0.8, 1.0, then a final 1.0. Today the same reveal needs `ResetTextColour` and reaches 1.0 in one frame, with the RGB reset to the initial colour. Under the new lines the RGB stays as it was, for example the highlighted colour.

A second example: the tile is highlighted mid-fade, say at alpha 0.4. `SetHighlightedWordTextColour` stops the coroutine and writes `m_highlightedTextColour` whole, alpha included, and no later frame touches it. Without the stop, the next frame would read that highlighted colour, lerp its alpha from the old `startAlpha` of 0 toward 1 (about 0.6 at that point), and end at alpha 1 even if the highlight colour had another alpha. The explicit colour would be briefly faded and then overridden, which is exactly what the stop prevents.

I am leaving several things alone. No existing signature changes, so `TilePool`'s `HideTileText`, `UpdateText` and `ResetTextColour` calls and `BoardManager`'s colour calls still compile and behave as before when no fade is running. `HideTileText` toggles the component's `enabled` flag rather than the material. It does not fight a fade, and a fade on hidden text is harmless. The `MaterialEvents.Created` send and the copy of the material in `Start` stay as they are. Like `SetTileTextAlphaZero`, a fade started before `Start` would act on the shared material, and I am keeping that behaviour rather than changing when the copy is made.

A test should pin down several things. A zero or negative duration sets alpha 1 in the same frame. A fade started at alpha 0 reaches exactly 1 and leaves the RGB as it was. Calling any of the four colour setters mid-fade leaves that colour in place on later frames. Calling `SetTileTextAlphaZero` mid-fade leaves alpha at 0. Deactivating the tile mid-fade leaves alpha at 1 and no live handle. Calling the fade on an inactive tile shows the text at once without a coroutine error. A test should also check that calling the fade twice continues from the current alpha rather than starting from zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using IxvoRa;
 using static IxvoRa.EventTypes;
@@ -32,15 +33,57 @@
     /// </summary>
     private Color m_initialTextColour;
     private bool m_initialColourSet;
+
+    /// <summary>
+    /// Running text fade, if any, so it can be stopped when the colour is set directly
+    /// </summary>
+    private Coroutine m_textFadeRoutine;
     #endregion
 
     public void SetTileTextAlphaZero()
     {
+        StopTextFade();
+
         // Changes the material shared by this text, which after Start is this tile's own copy.
-        Color colour = m_tileText.material.color;
-        colour.a = 0f;
-
-        m_tileText.material.color = colour;
+        SetTextAlpha(0f);
+    }
+
+    /// <summary>
+    /// Fades the tile text alpha back up to fully visible, keeping its current colour
+    /// </summary>
+    /// <param name="duration">Seconds the fade takes, zero or less shows the text at once</param>
+    public void FadeInTileText(float duration)
+    {
+        StopTextFade();
+
+        // Coroutines cannot run on an inactive tile, so show the text straight away instead
+        if (duration <= 0f || isActiveAndEnabled == false)
+        {
+            SetTextAlpha(1f);
+            return;
+        }
+
+        m_textFadeRoutine = StartCoroutine(FadeTextAlpha(duration));
+    }
+
+    /// <summary>
+    /// Lerps the text alpha from its current value up to 1 over the given time
+    /// </summary>
+    /// <param name="duration">Seconds the fade takes</param>
+    private IEnumerator FadeTextAlpha(float duration)
+    {
+        float startAlpha = m_tileText.material.color.a;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            SetTextAlpha(Mathf.Lerp(startAlpha, 1f, elapsed / duration));
+            yield return null;
+        }
+
+        SetTextAlpha(1f);
+        m_textFadeRoutine = null;
     }
 
     /// <summary>
@@ -122,6 +165,16 @@
         ResetWordEnteredAnim();
     }
 
+    // Disabling stops coroutines, so finish any interrupted fade with the text shown
+    private void OnDisable()
+    {
+        if (m_textFadeRoutine != null)
+        {
+            m_textFadeRoutine = null;
+            SetTextAlpha(1f);
+        }
+    }
+
     /// <summary>
     /// Picks up touchdown instantly to improve responsiveness
     /// </summary>
@@ -176,6 +229,7 @@
 
     public void UpdateTextColour(Color newColor)
     {
+        StopTextFade();
         m_tileText.material.color = newColor;
     }
 
@@ -184,16 +238,19 @@
     /// </summary>
     public void ResetTextColour()
     {
+        StopTextFade();
         m_tileText.material.color = m_initialTextColour;
     }
 
     public void SetEnteredWordTextColour()
     {
+        StopTextFade();
         m_tileText.material.color = m_enteredWordTextColour;
     }
 
     public void SetHighlightedWordTextColour()
     {
+        StopTextFade();
         m_tileText.material.color = m_highlightedTextColour;
     }
 
@@ -221,4 +278,28 @@
             child.gameObject.SetActive( false );
         }
     }
+
+    /// <summary>
+    /// Sets only the alpha of the text material, keeping its current colour
+    /// </summary>
+    /// <param name="alpha">New alpha value</param>
+    private void SetTextAlpha(float alpha)
+    {
+        Color colour = m_tileText.material.color;
+        colour.a = alpha;
+
+        m_tileText.material.color = colour;
+    }
+
+    /// <summary>
+    /// Stops a running text fade so a direct colour change is not overwritten
+    /// </summary>
+    private void StopTextFade()
+    {
+        if (m_textFadeRoutine != null)
+        {
+            StopCoroutine(m_textFadeRoutine);
+            m_textFadeRoutine = null;
+        }
+    }
 }
